Between a successful sign-in and the arrival of the cloud save, a save request or a quit already writes the local progress to the cloud, so a fresh device can overwrite the very progress it is about to fetch. Nothing local should be written until the read has answered. A save requested meanwhile should go out if no cloud save exists, and otherwise be dropped. Signing out during the read should leave local progress alone, release whatever is waiting and report the sign-in as failed. Calling sign-in again while one is running should share its result, not start another.

The weakness sits in the gap between two callbacks. `Authenticate` sets `IsLoaded` to false and signs in, and on success it asks `SignInService` for the cloud save. From the moment the sign-in succeeds, `Authenticated` is true, because it simply returns `SignInService.IsSignedIn`. The cloud save has not arrived yet, and `IsLoaded` is still false. `SaveGame` looks only at `Authenticated`, so during that gap it is free to write.

What it writes is the wrong thing. On a new device the local progress is nearly empty, and the player signs in precisely to get the old progress back. If a save happens before the read answers, `SLManager.SerializeData()` yields that nearly empty progress and `WriteCloudSave` sends it over the good copy. `QuitRequest` goes the same way, since it calls `SaveGame` and then quits, so an impatient player who closes the game during the read can lose everything.

The gap is reachable in ordinary play. The load screen calls `SaveGame` as well as checking `IsLoaded`, and the menu picks between `SignOut` and `Authenticate` by looking at `Authenticated`. Whether the load screen's save really runs while a read is pending depends on the order inside it, which I still have to check, but quitting alone is enough to justify the change.

The simplest cure would be to skip the write whenever `IsLoaded` is false. That protects the cloud copy but silently loses a request when it turns out that the account has no cloud save at all, which is exactly when writing is harmless and useful. So I hold the request as a flag, `saveHeld`, and settle it when the read answers. If a cloud save was found, it has replaced the local progress and the held request has nothing left to say. If none was found, the progress is serialized and written at that point.

Take a concrete run. Sign-in has succeeded, the read is pending, and the player's account holds a long game while the device holds a new one. Today `SaveGame` sees `Authenticated` true and calls `WriteCloudSave` with the new game. With the change it sees `IsLoaded` false, sets `saveHeld` to true and returns. When the read answers with `found` true, the long game is loaded, the flag is cleared and no write takes place. With `found` false, the same flag leads to one write of the local progress.

I serialize when the write goes out, not when the request comes in. Keeping bytes from the earlier moment would risk sending something older than what `SLManager` holds by then, and several requests during one read would need an order. A flag folds them into a single write of the current state. While signed out, `SaveGame` still does nothing and sets no flag, so a request made before the service reports a sign-in is ignored as it is today.

Signing out has a related fault. `SignOut` only calls the service, so a read already on its way still runs its callback. If it finds something, it replaces the local progress of a player who has just left the account, and then tells the caller that sign-in succeeded. I want sign-out during the read to give the read up, keep the local progress as it is, and finish the load as a failure.

Giving up a read needs more than a check of the current phase. The player can sign out and sign in again, perhaps to another account, before the first answer arrives, and then a late answer would look as if it belonged to the new read. I therefore count the reads that have been given up. Each read remembers the count it started with and ignores its answer if the count has moved. If the count is 0 when the first read starts, sign-out makes it 1, so the first answer is ignored while a second read, started at 1, is accepted.

The order inside `SignOut` matters. I raise the count before calling `SignInService.SignOut`, in case the service answers its pending read from within that call. Only afterwards do I finish the load with false. By then the service has been asked to sign out, so a caller that refreshes its button on being told should probably find `Authenticated` false. If sign-out comes while the sign-in itself is still pending, I leave that path as it is, because no cloud read exists yet to give up.

The third piece is a repeated `Authenticate`. Today each call signs in and reads on its own, so the first to finish sets `IsLoaded` back to true while the other read is still pending. That would reopen the same gap through the back door, and the later answer could replace progress made after the first. A call made during a load now adds its callback to the one in progress and returns. I prefer that to refusing the call, since the caller passes an action and should hear the outcome.

Joining does lean on the service calling back. If a sign-in never answered, a second tap would not start a fresh one. The present code leans on the same thing, because `IsLoaded` stays false until an answer arrives. I accept that rather than add a timeout whose length I would be guessing.

To keep these states honest I replace the stored boolean behind `IsLoaded` with a small phase: idle, signing in, reading the cloud. `IsLoaded` becomes true exactly when the phase is idle, so it still starts true and callers read it as before. The private setter disappears, which no other class can notice. One value cannot contradict itself the way a second boolean beside the first could.

Finishing goes through one method, used by failed sign-in, completed read and abandoned read alike. It drops any held save, takes the waiting callers, runs `Loaded` and then tells them. Taking them before `Loaded` means that a waiting callback which starts another `Authenticate` does not have its new action called with the old result. `Loaded` still comes before the callers, and the menu reload still comes after them and only when a save was found. The held write goes out before `Loaded`, so it carries the progress as it stood when the read answered.

Tests should drive the two service callbacks by hand. They should pin that a save during the read writes nothing, that it leads to one write when nothing is found, and to none when a save is found. Signing out during the read should release the waiting callback, report false once and leave the progress alone even if the answer comes late. Two overlapping calls should give one sign-in and two results. I would also check that quitting during the read leaves the cloud untouched, and that a save after loading is written at once.

@@ -1,11 +1,13 @@
 /*
  * Connects the game's saved progress to SignInService for sign-in, cloud save and achievements.
  * Authenticate marks loading as in progress and signs in. It then lets any cloud save replace
- * SLManager's data and runs Loaded before telling its caller, so anything waiting on
+ * SLManager's data and runs Loaded before telling its callers, so anything waiting on
  * waitForLoadingCallback hears first. Achievement methods compare saved progress with fixed tables
  * and go through Unlock, which does nothing while signed out or for an id already unlocked.
  * SaveGame, also run by QuitRequest before quitting, writes SLManager's serialized data only while
- * signed in.
+ * signed in, and never before the cloud save has been read: a save asked for earlier is held, then
+ * written if there turns out to be no cloud save and dropped otherwise. Signing out during the
+ * read gives the read up and leaves the local progress alone.
  */
 using System;
 using UnityEngine;
@@ -34,28 +36,49 @@
     /// </summary>
     static readonly int[] caseCounts = { 1, 50, 200 };
 
+    // How far the running Authenticate has come; Idle when none is running.
+    enum LoadPhase { Idle, SigningIn, ReadingCloud }
+
+    static LoadPhase phase = LoadPhase.Idle;
+    /// <summary>
+    /// Counts the cloud reads given up by signing out. A read whose answer finds the count changed
+    /// since it started is no longer wanted.
+    /// </summary>
+    static int givenUpReads;
+    // A save was asked for before the cloud save had been read.
+    static bool saveHeld;
+    // Everyone who called Authenticate during the running load.
+    static Action<bool> authenticateCallers;
+
     public static Action waitForLoadingCallback;
     /// <summary>
     /// Starts true, so nothing waits before the first Authenticate.
     /// </summary>
-    public static bool IsLoaded { get; private set; } = true;
+    public static bool IsLoaded { get { return phase == LoadPhase.Idle; } }
     public static bool Authenticated { get { return SignInService.IsSignedIn; } }
 
     // Signs in; a cloud save, when there is one, replaces the local progress and the menu reloads with it.
     public static void Authenticate(Action<bool> done)
     {
-        IsLoaded = false;
+        authenticateCallers += done;
+        // A call during a load joins it. A second read could replace progress made after the first
+        // one had finished.
+        if (!IsLoaded) return;
+        phase = LoadPhase.SigningIn;
         SignInService.SignIn(success =>
         {
             if (!success)
             {
                 // Loaded runs on a failed sign-in too, so a waiting callback is not left pending.
-                Loaded();
-                done(false);
+                FinishLoading(false);
                 return;
             }
+            phase = LoadPhase.ReadingCloud;
+            int givenUpAtStart = givenUpReads;
             SignInService.ReadCloudSave((found, bytes) =>
             {
+                // Signed out since the read started; SignOut has already finished this load.
+                if (givenUpAtStart != givenUpReads) return;
                 if (found)
                 {
                     SLManager.LoadData(bytes, true);
@@ -65,8 +88,12 @@
                     SLManager.outfitItems.Clear();
                     SLManager.dataLoaded = false;
                 }
-                Loaded();
-                done(true);
+                else if (saveHeld && Authenticated)
+                {
+                    // There is nothing in the cloud to lose, so the held save can go out now.
+                    SignInService.WriteCloudSave(SLManager.SerializeData());
+                }
+                FinishLoading(true);
                 // The menu reloads only when a cloud save replaced the progress, and only after
                 // the caller has been told.
                 if (found) LoadScreen.Show("Menu");
@@ -74,9 +101,21 @@
         });
     }
 
+    // Ends the running load, however it went: Loaded first, then everyone who called Authenticate.
+    static void FinishLoading(bool success)
+    {
+        // Already written if it was wanted; otherwise it must not outlive this load.
+        saveHeld = false;
+        // Taken before Loaded, so an Authenticate started from there does not get this result.
+        Action<bool> callers = authenticateCallers;
+        authenticateCallers = null;
+        Loaded();
+        if (callers != null) callers(success);
+    }
+
     static void Loaded()
     {
-        IsLoaded = true;
+        phase = LoadPhase.Idle;
         // Taken and cleared before the call, so a callback that sets a new one keeps it for the
         // next load.
         Action callback = waitForLoadingCallback;
@@ -86,17 +125,29 @@
 
     public static void SignOut()
     {
+        // The read is given up before the service signs out, so an answer that comes during or
+        // after that cannot replace the local progress.
+        bool reading = phase == LoadPhase.ReadingCloud;
+        if (reading) givenUpReads++;
         SignInService.SignOut();
+        if (reading) FinishLoading(false);
     }
 
     public static void SaveGame()
     {
-        if (Authenticated)
-            SignInService.WriteCloudSave(SLManager.SerializeData());
+        if (!Authenticated) return;
+        // Signed in but still loading: writing now could overwrite a cloud save nobody has read.
+        if (!IsLoaded)
+        {
+            saveHeld = true;
+            return;
+        }
+        SignInService.WriteCloudSave(SLManager.SerializeData());
     }
 
     public static void QuitRequest()
     {
+        // During a load this only holds the save, so quitting then leaves the cloud save as it was.
         SaveGame();
         Application.Quit();
     }
